QuestItem carries two copies of the code that decides between the look-down and look-up dialogue windows, fills in the quest title and description, positions the window and shows it. One copy runs when a quest is first shown, the other when the player reopens it from the helper, and nothing keeps them in step. Hiding the window is also spelled out separately wherever it happens. Please give the opening and the hiding of the quest dialogue one definition each, so a later change to it cannot miss a place. Behaviour, public members and texts must stay exactly as they are.

ShowQuest and ShowDialogueByClickOnHelper both end in the same work. Each compares ButtonInArmy.position.y with dialogueWindowMaxYForLookUp, assigns currentDialogueWindow, writes q.Title and q.Decription into the matching pair of text fields, moves the window to the button and activates it. The statements are the same in both; only the indentation differs, because the second copy sits inside two nested conditions.

The cost lies in maintenance, since both copies agree today. If someone adjusts the threshold rule, adds an offset to the position or fills another field, they have to remember that the window has two ways of opening. Missing one would make a quest look right when first shown and wrong when reopened from the helper, which is an easy thing to overlook because the second path needs a running quest. The comment explaining the threshold also stands only beside the first copy, so a reader of the second has no explanation at hand.

I want one private method, OpenDialogue, that holds the whole sequence together with that comment. ShowQuest keeps its own duties, hiding other quests and making itself the current quest, and then calls it. The order matters a little: QuestManager.Instance.curQuest is assigned before the window is touched today, and with the call in the place of the old block it still is.

ShowDialogueByClickOnHelper then shrinks to its guard and the same call. The two nested tests, _started and then not _waitingForClosing, have no else branches, so they join into a single condition with &&. Both are plain bool fields, so evaluating them this way has no side effects, and the existing comment about reopening only during a running quest that isn't waiting to be closed describes the joined condition just as well.

One alternative is to have the helper path call ShowQuest directly. That would be shorter still, but wrong: ShowQuest also hides other quests and reassigns the current one, and it marks the quest as shown. OnClickButton takes its hide branch only when _shown is false, so a running quest reopened that way would no longer just hide its window on the next click. The shared part has to be the window work alone, which is why the boundary falls after the curQuest assignment.

Another option is to go further and pass a window with its title and description fields into a smaller method, removing the two parallel branches as well. I leave that out. It would add three parameters and tie this class to the declared types of fields on QuestManager, in order to save a few assignments that already read clearly once they exist only once.

Hiding gets the same treatment with a small HideDialogue. StartQuest, CloseQuest and the first branch of OnClickButton each reach through currentDialogueWindow.gameObject to deactivate it. A one-line method is modest, but it sits beside OpenDialogue as its counterpart, and the three callers then say what they mean without handling the game object themselves. Each call takes the exact position of the old statement, so in StartQuest the window still goes before SliderHelper is switched on, and in CloseQuest it still goes after AddExperience and before SliderHelper is switched off.

Take a threshold of 2. With the button at y = 3, both paths currently pick dialogueWindowLookDown and fill dialogueTitleDown and dialogueDescrDown; with y = 2 the strict comparison fails and both pick dialogueWindowLookUp with its own fields. OpenDialogue keeps the strict greater-than, so both inputs give the same results. For the guard, _started true with _waitingForClosing true opens nothing under the nested form and nothing under the joined one, while _started true with _waitingForClosing false opens the window in both.

There is an edge I deliberately preserve. Opening picks the window afresh each time and does not hide whichever one was current before. If a button crossed the threshold between the first showing and a reopening without the window being hidden in between, the earlier window could remain active. Buttons probably do not move like that, and altering it would change behaviour rather than tidy it. Likewise, HideDialogue adds no check of its own, so hiding before any window has been chosen fails as it does now.

Nothing outside the class needs to follow. ButtonInArmy calls ShowQuest, and QuestManager calls OnClickButton and ShowDialogueByClickOnHelper; all three keep their names and signatures. Both new methods are private, so subclasses such as HungryQuest and QuantityQuest gain nothing they could come to depend on. A test would best pin the window choice just above and exactly at the threshold through both entry points, the helper doing nothing while the quest waits to be closed, and the window being inactive after starting, after closing and after a click on a running quest.

@@ -116,54 +116,48 @@
             // Other quests are hidden before this one becomes current.
             QuestManager.Instance.HideOtherQuests();
             QuestManager.Instance.curQuest = this;
+            OpenDialogue();
+        }
+
+        public void ShowDialogueByClickOnHelper()
+        {
+            // Reopens the window only during a running quest that isn't waiting to be closed.
+            if (_started && !_waitingForClosing)
+            {
+                OpenDialogue();
+            }
+        }
+
+        private void OpenDialogue()
+        {
             // A button higher than dialogueWindowMaxYForLookUp gets the look-down window; any
             // other gets the look-up one.
             if (ButtonInArmy.position.y > QuestManager.Instance.dialogueWindowMaxYForLookUp)
             {
                 currentDialogueWindow = QuestManager.Instance.dialogueWindowLookDown;
-				QuestManager.Instance.dialogueTitleDown.text = q.Title;
-				QuestManager.Instance.dialogueDescrDown.text = q.Decription;
+                QuestManager.Instance.dialogueTitleDown.text = q.Title;
+                QuestManager.Instance.dialogueDescrDown.text = q.Decription;
             }
             else
             {
                 currentDialogueWindow = QuestManager.Instance.dialogueWindowLookUp;
-				QuestManager.Instance.dialogueTitleUp.text = q.Title;
-				QuestManager.Instance.dialogueDescrUp.text = q.Decription;
+                QuestManager.Instance.dialogueTitleUp.text = q.Title;
+                QuestManager.Instance.dialogueDescrUp.text = q.Decription;
             }
             currentDialogueWindow.position = ButtonInArmy.position;
             currentDialogueWindow.gameObject.SetActive(true);
         }
 
-        public void ShowDialogueByClickOnHelper()
-        {
-            // Reopens the window only during a running quest that isn't waiting to be closed.
-            if (_started)
-            {
-                if (!_waitingForClosing)
-                {
-                    if (ButtonInArmy.position.y > QuestManager.Instance.dialogueWindowMaxYForLookUp)
-                    {
-                        currentDialogueWindow = QuestManager.Instance.dialogueWindowLookDown;
-						QuestManager.Instance.dialogueTitleDown.text = q.Title;
-						QuestManager.Instance.dialogueDescrDown.text = q.Decription;
-                    }
-                    else
-                    {
-                        currentDialogueWindow = QuestManager.Instance.dialogueWindowLookUp;
-						QuestManager.Instance.dialogueTitleUp.text = q.Title;
-						QuestManager.Instance.dialogueDescrUp.text = q.Decription;
-                    }
-                    currentDialogueWindow.position = ButtonInArmy.position;
-                    currentDialogueWindow.gameObject.SetActive(true);
-                }
-            }
+        private void HideDialogue()
+        {
+            currentDialogueWindow.gameObject.SetActive(false);
         }
 
         public void StartQuest()
         {
             _started = true;
             _shown = false;
-            currentDialogueWindow.gameObject.SetActive(false);
+            HideDialogue();
             QuestManager.Instance.SliderHelper.SetActive(true);
             QuestManager.Instance.greenNotif.SetActive(false);
 			// The slider runs from 0 to q.Quantity and counts hits.
@@ -188,7 +182,7 @@
             QuestManager.Instance.numberOfQuestsDone++;
 			// Experience goes through QuestManager, and numberOfQuestsDone rises on every close.
 			QuestManager.Instance.AddExperience(q.Experience);
-            currentDialogueWindow.gameObject.SetActive(false);
+            HideDialogue();
             QuestManager.Instance.SliderHelper.SetActive(false);
         }
 
@@ -205,7 +199,7 @@
             // other state closes it, including a done quest waiting for its click.
             if ((_started) && (!_shown) && (!_waitingForClosing))
             {
-                currentDialogueWindow.gameObject.SetActive(false);
+                HideDialogue();
             }
             else
             {
